A player who wants to start over has no way to do it today. First launch values are only set while the profile wakes, so the only route is a missing save file, which also throws away the language, quality, rating and no-ads values.

Let the game put scores and the tutorial back to how they are on a first launch, with a choice between keeping the shop tokens and stock or clearing them too. Settings and no-ads must survive either way. The result should be saved at once, and a menu should be able to tell beforehand whether there is anything to reset.

The profile knows exactly what a new player looks like, but it only uses that knowledge once. Awake sets pTutorial and pHighQuality to true, creates the three stock arrays and gives the pistol a stock of 1; the scores and pShopTokens are simply zero because the fields start that way. Nothing else can bring that state back, so a player who hands the game to someone else, or just wants a clean run at the best score, is stuck with the old numbers.

The only route back runs through Awake itself. pDataExists is taken from File.Exists(pFilePath), so a profile begins fresh when its file is gone. That is a blunt tool: it needs access to the data folder and a restart, and everything in the profile goes with it. pLanguage, pNoAds, pHighQuality and pRate sit in the same class as the scores, and none of them is progress. Losing pNoAds in particular would be a poor price for playing the tutorial again.

So I split the fields by what they mean. The three scores and pTutorial describe how far the player has come. pShopTokens and pStock describe what the player owns in the shop. The remaining four are settings or facts about the player that a restart has no reason to alter. The comments on the fields should say this, because whoever adds a field next has to decide which group it belongs to.

The shop part deserves a choice rather than a fixed answer. Tokens and stock may stand for hours of play, and some may have been paid for, which I cannot rule out from here. Someone who only wants a fresh best score should not lose their characters, while someone handing the game over wants them gone. A single boolean, aKeepShop, on mResetProgress covers both. I make it a required argument, so that each caller has to decide and nobody wipes the shop by leaving something out.

Tokens and stock travel together under that flag. Clearing only the tokens would leave a new player with every character the old one had unlocked, and clearing only the stock would leave them the old tokens to spend in the shop. Neither is a state that somebody would ask for, so I see no point in two flags.

The first launch values must not exist twice. If the reset carried its own copy, a later change to what a new player owns could reach one place and miss the other. I therefore move them into two private helpers, mClearRuns and mClearShop, and have Awake call both. mClearShop walks pStock, so in Awake it has to come after the arrays are created; the allocation itself stays in Awake, since a reset only needs to refill the arrays.

The pistol is the one irregular value. Today it is a single assignment of 1 into the characters category after the arrays come up as zeros. I turn it into a small lookup, mGetFirstStock, which returns 1 for that category and id and 0 for everything else. The reason is that two places need the answer: refilling the stock, and comparing the present stock with a new player's. Without the lookup, the comparison would have to treat the pistol as a special case of its own.

That comparison serves mHasProgress. A reset button that does nothing is confusing, and a confirmation dialog for it is worse, so a menu should be able to ask first. It takes the same aKeepShop, because the answer depends on it, and it returns true exactly when the matching reset would alter a value. The scores and the tutorial are checked first; the tokens and stock count only when the shop is to be cleared. A menu could piece this together from separate getters, but then it would need to know about the pistol as well.

Take a profile with pPreviousBest 300, pBest 500, pScore 500, pShopTokens 1234 and pTutorial false. At present these values stay until something overwrites them one by one. With the new method, mResetProgress(true) leaves all three scores at 0 and pTutorial true, with the 1234 tokens and the stock as they were. mResetProgress(false) gives the same scores and tutorial, and also takes the tokens to 0, the pistol to 1 and every other product to 0. In both cases pLanguage, pNoAds, pHighQuality and pRate hold what they held before.

A second example shows why the query needs the flag. A profile with 2000 tokens, no scores, the tutorial still pending and only the pistol owned has nothing to lose when the shop is kept, so mHasProgress(true) is false. With the shop included the tokens count, so mHasProgress(false) is true. On a brand new profile both answers are false, since the pistol's stock of 1 matches mGetFirstStock and is not mistaken for progress.

The reset saves by itself. Most changes to this profile wait for the caller to save, as the class summary says, but this one follows a deliberate confirmation by the player. If they quit straight afterwards, they must not find the old scores back on the next launch. It also means that any other change still waiting, such as a new language, is written along with it. That is harmless, because the value is already the current one, but a caller should know it, so the method's summary mentions the save.

What waking does has to stay the same. The helpers assign the same values that Awake sets now, plus explicit zeros for the scores and tokens, which are zero at that point anyway. The high quality default stays a plain assignment in Awake, since it is a setting and no reset should reach it. pDataExists keeps its meaning too: it reports what was found on waking, and a reset during play does not turn the session into a first launch. No new value needs to be stored, so a profile saved before this remains as good as one saved after it.

Some state probably lives outside this class. The mission system likely keeps progress of its own, and whatever remembers the selected character could still point at one that is no longer owned once the shop is cleared. I leave both alone, because this class only answers for its own fields, but whoever wires the reset into a menu has to check them and perhaps choose the pistol again. The method's summary should therefore speak of scores, tutorial and shop only, and promise nothing about missions.

A test should pin down both values of the flag. Starting from scores, tokens, extra stock and a finished tutorial, it should check every value after each kind of reset, including that the pistol ends at 1 and not 0, and that language and quality survive. It should then load the profile afresh without a separate save and find the same state. For the query, the cases that matter are the new profile, the profile with only tokens, one with only an extra product in stock, and one where just the tutorial is done. After any reset, mHasProgress with the same argument must be false, which is a neat check that the two methods agree.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's profile: scores, shop tokens, settings and shop stock. Loaded when it wakes and
 /// written to pm.dat in the data folder by mSaveData; callers save after the changes they want kept.
+/// mResetProgress starts the player over, leaves the settings alone and saves by itself.
 /// </summary>
 public class clProfileManager : MonoBehaviour
 {
@@ -19,8 +20,13 @@
     private int pBest;
     private int pPreviousBest;
 
+    // Progress like the scores above: mResetProgress sets it back to true.
+    private bool pTutorial;
+
+    // Belongs with pStock: mResetProgress clears both or neither.
     private int pShopTokens;
-    private bool pTutorial;
+
+    // Not progress: mResetProgress never touches these.
     private int pLanguage;
     private bool pNoAds;
     private bool pHighQuality;
@@ -41,15 +47,14 @@
     {
         clGameRefs.pProfileManager = this;
 
-        // First launch values, kept when no file is found: all counts 0, the tutorial plays on the
-        // first Play, high quality is on, and only the pistol, the weapon every run starts with, is
-        // owned. clGameData sets the language on a first launch.
-        pTutorial = true;
+        // First launch values, kept when no file is found: high quality is on, and progress and shop
+        // are as mClearRuns and mClearShop leave them. clGameData sets the language on a first launch.
         pHighQuality = true;
         pStock = new int[][] { new int[clShopDefs.cSHOP_DEF.pConsumables.pProducts.Length],
                                new int[clShopDefs.cSHOP_DEF.pCharacters.pProducts.Length],
                                new int[clShopDefs.cSHOP_DEF.pCoins.pProducts.Length] };
-        pStock[clShopDefs.cSHOP_CATEGORY_CHARACTERS][clWeapon.cWEAPON_ID_PISTOL] = 1;
+        mClearRuns();
+        mClearShop();
 
         pFilePath = clAuxFunctions.mGetApplicationSavePath() + cDATA_FILENAME;
         pDataExists = File.Exists(pFilePath);
@@ -117,6 +122,45 @@
     }
 
     //----------------------------------
+    /// <summary>
+    /// True when mResetProgress, called with the same aKeepShop, would change something. Lets a menu
+    /// offer the reset only when there is something to reset.
+    /// </summary>
+    public bool mHasProgress(bool aKeepShop)
+    {
+        if (pScore != 0 || pBest != 0 || pPreviousBest != 0 || !pTutorial)
+            return true;
+
+        if (aKeepShop)
+            return false;
+
+        if (pShopTokens != 0)
+            return true;
+
+        for (int cat = 0; cat < pStock.Length; cat++)
+            for (int ct = 0; ct < pStock[cat].Length; ct++)
+                if (pStock[cat][ct] != mGetFirstStock(cat, ct))
+                    return true;
+
+        return false;
+    }
+
+    //----------------------------------
+    /// <summary>
+    /// Starts the player over: the scores go back to 0 and the tutorial plays again. Unless aKeepShop
+    /// is true, the shop tokens and the stock go back to their first launch values too. Language,
+    /// quality, rate and no-ads always stay.
+    /// Saves at once: the old progress must not come back if the player quits right after.
+    /// </summary>
+    public void mResetProgress(bool aKeepShop)
+    {
+        mClearRuns();
+        if (!aKeepShop)
+            mClearShop();
+        mSaveData();
+    }
+
+    //----------------------------------
     public int mGetShopTokens()
     {
         return pShopTokens;
@@ -176,6 +220,42 @@
     public void mSetProductStock(int aCategory, int aID, int aStock)
     {
         pStock[aCategory][aID] = aStock;
+    }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// The stock a new player has of a product: only the pistol, the weapon every run starts with, is
+    /// owned.
+    /// </summary>
+    int mGetFirstStock(int aCategory, int aID)
+    {
+        if (aCategory == clShopDefs.cSHOP_CATEGORY_CHARACTERS && aID == clWeapon.cWEAPON_ID_PISTOL)
+            return 1;
+        return 0;
+    }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// First launch scores and tutorial: no run yet, and the tutorial plays on the first Play.
+    /// </summary>
+    void mClearRuns()
+    {
+        pScore = 0;
+        pBest = 0;
+        pPreviousBest = 0;
+        pTutorial = true;
+    }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// First launch shop: no tokens, and the stock of mGetFirstStock. pStock must be allocated.
+    /// </summary>
+    void mClearShop()
+    {
+        pShopTokens = 0;
+        for (int cat = 0; cat < pStock.Length; cat++)
+            for (int ct = 0; ct < pStock[cat].Length; ct++)
+                pStock[cat][ct] = mGetFirstStock(cat, ct);
     }
 
     //-----------------------------------------------------
